Public keys whose algorithm is found in one of the lookup tables are not treated alike when the key bytes arrive wrapped in an encoded ByteSource2. ModeDescriptor keys are accepted only as bare bytes of the exact length. CipherSource keys are unwrapped only if four extra bytes precede the key. A key encoded the plain wrapped way is therefore refused for both, although BoxRecord keys already load in that form. Both kinds should also accept a wrapped key of exactly the expected length. Everything accepted today must still load, and values of any other length must still be refused.

The ResolveKey overloads turn the raw bits of a ContextRef2 into a key object, and each one compares the byte count with the length its descriptor expects. They disagree on what happens when the value is too long. The one that builds a BoxRecord decodes the bits as a ByteSource2 and uses the content if its length equals expectedLength. The one for ModeDescriptor never looks inside, and the one for CipherSource looks inside but recognises only a single layout.

For ModeDescriptor the cause is direct. Its only acceptance test is e.GetByteCount() == expectedLength, and anything else falls through to the ArgumentException. An encoded wrapper always adds at least a tag and a length to the key, so a wrapped key can never pass that test. The caller gets an error built around d.GetName(), even though the right number of key bytes is sitting inside the value.

For CipherSource the gap is narrower. The overload does decode the value, but then it requires inner.cqyx() == 4 + expectedLength and passes on the range from offset 4 to the end. Content that is exactly expectedLength bytes long, with nothing in front of the key, fails that condition. So this overload handles the less obvious layout and refuses the plain one, which is the layout that the BoxRecord overload accepts.

Take a ModeDescriptor whose expectedLength is 32, and a key wrapped with a two-byte header, which gives 34 bytes in total. Under the present lines 34 is not equal to 32, so the ArgumentException is thrown. Under the new lines 34 is greater than 32, the content decodes to 32 bytes, and BlockHandle.amor receives those 32 bytes. A bare value of 32 bytes still goes to amor through e.GetBytes(), exactly as it does now.

Take a CipherSource that also expects 32 bytes. The same 34-byte value is decoded today, but its content length of 32 is compared with 36 and no key is built. With the new lines the 32 content bytes go to SymmetricDecryptor.dihv. If the content is 36 bytes long, both the present and the new lines drop the first four bytes and hand over the remaining 32, so the layout that works now keeps its result.

I could paste the BoxRecord block into the ModeDescriptor overload and add a second condition to the CipherSource one. That would leave three copies of the same decoding step, and three copies that drift apart are how the overloads come to differ in the first place. I prefer one private method, ReadWrappedKey, that takes the expected length and the length of an optional prefix. The BoxRecord and ModeDescriptor overloads pass 0 and the CipherSource overload passes 4.

Inside ReadWrappedKey the content length is read once and compared first with expectedLength, then with expectedLength + prefixLength. With a prefix of 4 the two lengths cannot coincide, so there is no ambiguity about which layout is present. With a prefix of 0 the second comparison is the same as the first and can never add a match. For the BoxRecord overload this means that the accepted content length is precisely the one it accepts now.

The value has to be decoded only once per call. Trying one layout and then decoding e.GetDataStream() again for the other would depend on that method returning a fresh stream each time, which I would have to check. Returning the key bytes, or null when neither length fits, avoids the question. It also keeps the prefix arithmetic in one place, so the CipherSource overload no longer has to cut the array itself.

Exception handling needs some care. In the BoxRecord and CipherSource overloads the construction of the key sits inside the same try as the decoding, so a failure in BoxRecord.bnqk or SymmetricDecryptor.dihv on unwrapped bytes is caught there too. If ReadWrappedKey did its own catching and the construction moved outside, such a failure would start to escape. I therefore let the method throw and keep the try blocks in the overloads. The ModeDescriptor overload gets the same arrangement, so a value that cannot be decoded ends in the ArgumentException it produces today.

The new acceptance stays strict. A shorter value is never decoded in the ModeDescriptor overload, because the attempt is made only when length is greater than expectedLength. Content that is one byte off, or that decodes to something other than a ByteSource2, yields null and leads to the usual refusal. Four leading bytes in front of a ModeDescriptor key are still refused, since its prefix length is 0. The HasNoPadding() condition still encloses both the direct match and the unwrapping for that overload.

Two comments stop being true and have to follow the code. The summary above the ModeDescriptor overload says that nothing is unwrapped, and the note in the CipherSource overload says that the content must be four bytes longer than the key. The overview at the top mentions only a length check, so I extend it to say that a value which is too long may hold the key in wrapped form. Signatures and exception texts need no change. ParseReader is called elsewhere in the program with a subject public key info, and such a caller notices only that more keys load.

Tests should give each of the two overloads a bare key, a wrapped key of the expected length, and wrapped content one byte too short and one byte too long. The CipherSource cases also need the content with four leading bytes, with an assertion that the resulting key holds only the bytes after them. For ModeDescriptor, that same prefixed content must raise the ArgumentException, as must an over-long value that does not decode at all. One wrapped case for the BoxRecord overload is worth having as well, because it now goes through the shared method.

@@ -4,8 +4,8 @@
  * picks the branch. Each branch reads parameters from the first element's GetIntermediate() and
  * key material from the second element. A key matching no branch is looked up in
  * CacheEntryData.ByKey, ModeDescriptor.empn and CipherSource.eytw, in that order, where a
- * ResolveKey overload checks the length; if no table matches, a RenderException2 carries the key
- * text.
+ * ResolveKey overload checks the length and, when the value is too long, looks for the key inside
+ * an encoded ByteSource2; if no table matches, a RenderException2 carries the key text.
  */
 using System;
 using System.IO;
@@ -295,10 +295,10 @@
             {
                 try
                 {
-                    ByteSource2 inner = AsnObject.aszc(e.GetDataStream()) as ByteSource2;
-                    if (inner != null && inner.cqyx() == expectedLength)
+                    byte[] wrappedKey = ReadWrappedKey(e, expectedLength, 0);
+                    if (wrappedKey != null)
                     {
-                        return BoxRecord.bnqk(d, inner.cqyw());
+                        return BoxRecord.bnqk(d, wrappedKey);
                     }
                 }
                 catch (Exception)
@@ -311,21 +311,68 @@
     }
 
     /// <summary>
-    /// Only an exact length match is accepted; nothing is unwrapped.
+    /// An exact length match uses the bytes as they are. A longer value is tried as an encoded
+    /// ByteSource2 that holds exactly the key; any exception there is swallowed, so the call ends
+    /// in the ArgumentException naming d.
     /// </summary>
     internal static BlockHandle ResolveKey(ModeDescriptor d, ContextRef2 e)
     {
         if (e.HasNoPadding())
         {
             int expectedLength = d.GetHandler().dubz();
-
-            if (e.GetByteCount() == expectedLength)
+            int length = e.GetByteCount();
+
+            if (length == expectedLength)
             {
                 return BlockHandle.amor(d, e.GetBytes());
             }
+
+            if (length > expectedLength)
+            {
+                try
+                {
+                    byte[] wrappedKey = ReadWrappedKey(e, expectedLength, 0);
+                    if (wrappedKey != null)
+                    {
+                        return BlockHandle.amor(d, wrappedKey);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         throw new ArgumentException(StringTable2.Lookup(-2077818851) + d.GetName() + StringTable2.Lookup(-2077818717));
+    }
+
+    /// <summary>
+    /// Decodes the value as a ByteSource2 and returns the key inside it. The content must be
+    /// expectedLength bytes long, or prefixLength bytes longer, in which case the leading
+    /// prefixLength bytes are dropped. Any other content gives null. Exceptions from the decoding
+    /// are left to the caller.
+    /// </summary>
+    private static byte[] ReadWrappedKey(ContextRef2 e, int expectedLength, int prefixLength)
+    {
+        ByteSource2 inner = AsnObject.aszc(e.GetDataStream()) as ByteSource2;
+        if (inner == null)
+        {
+            return null;
+        }
+
+        int innerLength = inner.cqyx();
+        if (innerLength == expectedLength)
+        {
+            return inner.cqyw();
+        }
+
+        if (innerLength == expectedLength + prefixLength)
+        {
+            byte[] content = inner.cqyw();
+            return ByteArrayHelper.achz(content, prefixLength, content.Length);
+        }
+
+        return null;
     }
 
     private static byte[] GetPublicKeyBytes(PairRecord e)
@@ -344,21 +391,16 @@
                 return SymmetricDecryptor.dihv(d, e.GetBytes());
             }
 
-            // Here the wrapped content must be exactly expectedLength plus four bytes long.
-            // ByteArrayHelper.achz is called with the range from offset 4 to the end, which is
-            // expectedLength bytes.
+            // Here the wrapped content may be the key alone or the key after four leading bytes,
+            // which are dropped.
             if (length > expectedLength)
             {
                 try
                 {
-                    ByteSource2 inner = AsnObject.aszc(e.GetDataStream()) as ByteSource2;
-                    if (inner != null && inner.cqyx() == 4 + expectedLength)
+                    byte[] wrappedKey = ReadWrappedKey(e, expectedLength, 4);
+                    if (wrappedKey != null)
                     {
-                        byte[] et = inner.cqyw();
-
-                        byte[] wk = ByteArrayHelper.achz(et, 4, et.Length);
-
-                        return SymmetricDecryptor.dihv(d, wk);
+                        return SymmetricDecryptor.dihv(d, wrappedKey);
                     }
                 }
                 catch (Exception)
